In the Options dialog, Verify files, Re-download files, Open game folder and Sign out can be greyed out without a word about why. A player with no known game folder, or one who opens Options while the launcher is working, sees dead buttons and has to guess. The dialog should say in plain words, in the section concerned, why those actions are unavailable, and show nothing extra when they can be used. Someone who is not signed in is already told so and needs no second message. When each action is enabled must not change.

Apply decides the enabled state of the file actions and of Sign out from three facts in the model: Busy, HasFolder and SignedInAs. Verify and Re-download need an idle launcher and a known folder, Open game folder needs only the folder, and Sign out needs an idle launcher and a signed-in player. Those conditions are sensible and I leave them alone. The gap is that the outcome is expressed only as Enabled. By the time the player looks at the page, the fact that switched a button off has been dropped.

Take a model with HasFolder true, Busy true and a signed-in player. Today _verify, _repair and _signOut are all disabled, _openFolder stays enabled, and none of these assignments produces any text about it. With HasFolder false and Busy false, the three file actions are disabled and Sign out still works, again without explanation. The two situations call for different responses from the player, so one generic "unavailable" message would not help much.

I want a reason line in each section, not one shared line for the whole page. The causes differ by section: a missing folder has nothing to do with signing out, and a busy launcher affects both. So I add two ThemedLabel fields, _filesReason and _accountReason, in GoldYellow so that they stand apart from the ordinary help text. They are labels, not buttons, so the tab order needs no renumbering.

An obvious alternative is to replace the text of _filesNote whenever the buttons are off. I reject it because that note is laid out as the section's help, and swapping it would take the help away just when the player is trying to understand the section. Tooltips are another idea, but in Windows Forms a disabled control does not receive the mouse messages that a tooltip on it depends on, so they would fail exactly where they are needed. Separate lines avoid both problems.

The file reason has an order to settle when both conditions fail. I test HasFolder first. A missing folder also disables Open game folder, whatever Busy says, so the folder message accounts for all three controls while the busy message would account for only two. With HasFolder false and Busy true the player therefore reads that no game folder is known yet. With HasFolder true and Busy true, they read that the launcher is busy and that the two buttons can be used once it has finished. With the folder known and the launcher idle the text is empty.

For the account, the label next to Sign out already reads "Not signed in" when SignedInAs is null, which is a full explanation. The new line therefore appears only when Busy is true and SignedInAs is set. A busy launcher with nobody signed in gives an empty account reason, since promising that Sign out comes back after the work would be false for that player.

Layout needs some care. Reading Visible on a child control returns false while its parent is not shown, and the dialog is probably measured once before it appears. If the layout asked for Visible, the first measurement could skip a reason that is about to be displayed and the lines would overlap. So Apply sets Visible to control the drawing, while the layout looks at whether the text is empty. Both labels get Fonts.Body together with the other font assignments, before anything is measured.

Both sections want the same placement, so a small local function, PlaceReason, does it: for an empty text it returns at once, otherwise it moves y down by S(8f), measures the label at the full width and moves y past it. As an illustration, take scale 1, y at 400 and a link height of 26. Today _filesNote starts at 434. With no reason the new sums are 400, 426, 434, so it still starts at 434. With a reason 18 high, the label sits at 434, y becomes 452, and the help note starts at 460. The account section keeps its S(24f) gap in the same way, after the reason if there is one.

The caller in MainForm builds the dialog from one model and calls Apply with a second one, so the lines have to clear as well as appear. Assigning both Text and Visible on every Apply covers that. The dialog becomes taller while a reason is shown; it probably fits itself to the final y already, but growing and shrinking on a repeated Apply still has to be checked. The comment saying that Apply changes only text and enabled state also stops being true, so it needs to mention the reason lines.

A test should pin the combinations of HasFolder, Busy and SignedInAs against the two texts: folder missing, busy with a folder, both at once, busy while signed out, and everything available. It should also apply a busy model followed by an idle one and confirm that both texts are empty and the controls below return to their earlier positions. Laying the form out before it is shown, with a reason present, is worth its own case, because that is where a check on Visible would go wrong. The enabled states should be asserted alongside, to show that they have not moved.

@@ -103,6 +103,16 @@
     private readonly ThemedLabel _account = new() { SingleLine = true, Align = ContentAlignment.MiddleLeft };
     private readonly ThemedButton _signOut = new() { Text = "Sign out", TabIndex = 5 };
 
+    /// <summary>
+    /// Says under the file links why file actions are disabled; empty and hidden when they all work.
+    /// </summary>
+    private readonly ThemedLabel _filesReason = new() { ForeColor = Palette.GoldYellow };
+    /// <summary>
+    /// Says under the account line why a signed-in player cannot sign out; otherwise empty and
+    /// hidden.
+    /// </summary>
+    private readonly ThemedLabel _accountReason = new() { ForeColor = Palette.GoldYellow };
+
     private readonly ThemedHeader _aboutHeader = new() { Text = "About" };
     private readonly ThemedLabel _about = new() { ForeColor = Palette.Beige };
 
@@ -139,12 +149,13 @@
     public OptionsForm(OptionsModel model) : base("Options")
     {
         _model = model;
-        // Every control is added once here; after that, Apply only changes text and enabled state.
+        // Every control is added once here; after that, Apply only changes text and enabled state,
+        // and shows or hides the two reason lines.
         Controls.AddRange(new Control[]
         {
             _graphicsHeader, _widescreen, _widescreenNote,
-            _filesHeader, _verify, _repair, _openFolder, _openLogs, _filesNote,
-            _accountHeader, _account, _signOut, _aboutHeader, _about,
+            _filesHeader, _verify, _repair, _openFolder, _openLogs, _filesReason, _filesNote,
+            _accountHeader, _account, _signOut, _accountReason, _aboutHeader, _about,
             _close,
         });
 
@@ -248,8 +259,21 @@
         _verify.Enabled = !model.Busy && model.HasFolder;
         _repair.Enabled = !model.Busy && model.HasFolder;
         _openFolder.Enabled = model.HasFolder;
+        // A missing folder is named before a busy launcher, because it also disables Open game
+        // folder, whatever Busy says.
+        _filesReason.Text = !model.HasFolder
+            ? "No game folder is known yet, so there are no files to verify, re-download or open."
+            : model.Busy
+                ? "The launcher is busy. Verify files and Re-download files can be used once it has finished."
+                : "";
+        _filesReason.Visible = _filesReason.Text.Length > 0;
         // Sign out needs a signed-in player and an idle launcher.
         _signOut.Enabled = !model.Busy && model.SignedInAs is not null;
+        // "Not signed in" explains itself, so only a signed-in player gets a reason here.
+        _accountReason.Text = model.Busy && model.SignedInAs is not null
+            ? "Sign out can be used once the launcher has finished its current work."
+            : "";
+        _accountReason.Visible = _accountReason.Text.Length > 0;
 
         // When nobody is signed in, Emphasis becomes null and the label shows only "Not signed
         // in".
@@ -300,6 +324,8 @@
         _widescreen.Font = Fonts.Option;
         _widescreen.BadgeFont = Fonts.Badge;
         _widescreenNote.Font = Fonts.Body;
+        _filesReason.Font = Fonts.Body;
+        _accountReason.Font = Fonts.Body;
         _filesNote.Font = Fonts.Small;
         _account.Font = Fonts.Body;
         _account.EmphasisFont = Fonts.BodyBold;
@@ -339,7 +365,25 @@
         _openFolder.SetBounds(left, y, _openFolder.PreferredWidth(), linkHeight);
         // Open logs is placed just right of Open game folder, each as wide as its own text.
         _openLogs.SetBounds(_openFolder.Right + S(28f), y, _openLogs.PreferredWidth(), linkHeight);
-        y += linkHeight + S(8f);
+
+        // Puts a reason line S(8) below the row above it and moves y past it; an empty reason takes
+        // no room. The text decides, because Visible reads false until the dialog itself is shown.
+        void PlaceReason(ThemedLabel label)
+        {
+            if (label.Text.Length == 0)
+            {
+                return;
+            }
+
+            y += S(8f);
+            var reasonHeight = label.PreferredHeight(width);
+            label.SetBounds(left, y, width, reasonHeight);
+            y += reasonHeight;
+        }
+
+        y += linkHeight;
+        PlaceReason(_filesReason);
+        y += S(8f);
         var notesHeight = _filesNote.PreferredHeight(width);
         _filesNote.SetBounds(left, y, width, notesHeight);
         y += notesHeight + S(24f);
@@ -351,7 +395,9 @@
         var signOutWidth = Math.Max(S(130f), _signOut.PreferredWidth());
         _signOut.SetBounds(left + width - signOutWidth, y, signOutWidth, buttonHeight);
         _account.SetBounds(left, y, width - signOutWidth - gap, buttonHeight);
-        y += buttonHeight + S(24f);
+        y += buttonHeight;
+        PlaceReason(_accountReason);
+        y += S(24f);
 
         _aboutHeader.SetBounds(left, y, width, headerHeight);
         y += headerHeight + S(12f);
